The run tests reach the water only on the way to checking one game-over merge: a run with one landed jump whose distance beats a small stored best. Nothing checks a run that ends in the water straight from the first platform, a run that does not beat the stored best, or that game over merges the run only once. Nothing checks that the saved stats feed the next run either. These are the cases that decide a returning player's history, so they need their own tests on the same returning-player start.

The game-over test in this class starts a returning player with a history of 3 sessions, 10 jumps, 12 landings, a total of 20 and a best of 0.5. It then lands one full jump, falls short into the water, waits for death and checks the merged all-time stats and the save. It is the only place where water and game over meet. Because the stored best is 0.5, it only covers the branch where the run's distance replaces the best. Its own comment says as much: "Any distance beyond 0.5 replaces the best distance outright."

That leaves several gaps in what the class says it covers ("water, the crocodile, game over"). If the merge simply assigned the session's distance to the best instead of keeping the larger value, no test would notice. With a stored best of 100 and a run of well under a metre, the present tests say nothing. The wanted result is a best of 100 after the merge and a total of 20 plus the run's distance.

The shortest possible run is also untested: a toad that falls short from the first platform and dies without one successful jump. Here the interesting values are a session count of 1, zero successful jumps and one landing (the first platform, which the first test shows is counted before any jump). The game-over test already implies that a jump into the water is not counted as successful, because 10 becomes 11 after one landed jump and one short one. Pinning this down while the toad is still in the water, before the merge empties the session, makes it explicit.

Nothing checks that game over merges the run once and only once either. The game-over test reads the all-time stats right after the toad is dead and then waits for the end screen, but never looks at the stats again. If game over ran a second time while the death screen played, the sessions would read 2 instead of 1. So the new water test keeps running 300 frames past death, then reads the all-time stats a second time and reads the save.

The last gap is the round trip. The save written at game over is what the next start reads, and StartReturningPlayer takes a history. So a test can end one run, pass the saved StatsHistory into a second start, end that run too, and check that both runs add up. Other test classes already pass their own PlayerStats into StartReturningPlayer, so starting from a given history is routine. Starting twice inside one test probably works the same way, because StartWithSave builds a fresh game from the save it is given. The frog has to be fetched again from that start, and StartReturningPlayer already returns it.

The runs in these tests are built from the same two moves the game-over test uses: a full jump of "hold 34" followed by 100 frames, which the first test shows lands on the next platform, and FallShort followed by waiting until the toad is dead. Copying those four lines into three more tests would spread the knowledge of which hold lands and which falls short. So I give the moves names: JumpToTheNextPlatform for the landing jump, and DieInWater for FallShort plus the wait for death. The game-over test switches to them without changing a single assertion. Reading back the save also repeats the cast and the "RT_SaveGame" key, so a small Saved helper does that, and the existing test uses it too.

I considered driving the new runs through Touch and SendMessage, as the landing test does, to place the toad exactly. That would skip the real fall into the water, though, and the water path is the point here. FallShort already gives the fall 120 frames to reach the water from any platform of the stated widths, so the real physics serves. For the same reason I do not add a crocodile-specific test. The crocodile's behaviour and members are not something I can build on from this class, and waiting for IsDead covers whatever ends the run in the water.

In the water test I check IsInWater right after FallShort and do not assert that the toad is still alive. The game-over test waits for IsDead after FallShort, but whether death can already have happened by then is not something the existing lines settle, so that would be a guess. The successful-jump count of 0 and the landing count of 1 are read from the session before the merge. After death the all-time stats are compared against m_fGameProgress rather than a fixed number, as the existing test does. The HUD text in the water is left alone for the same reason.

For the round-trip test, the first history is 1 session, 2 jumps, 3 landings, a total of 1 and a best of 100. After one landed jump and a short fall, the save should read 2 sessions, 3 jumps and 5 landings (3 plus the first platform plus the landed jump). I copy those integers into locals before the second start. The game may merge into the very object it was given, so the second run must not be able to change the values I compare against. The second run falls short straight from its first platform. It should then give 3 sessions, still 3 jumps, 6 landings, a total of 1 plus both distances to three decimals, and a best that stays 100.

In the best-distance test the history is 3 sessions, a total of 20 and a best of 100. Today's tests give no answer for this case at all. The wanted answer is 4 sessions, a best of exactly 100 in both the all-time stats and the save, and a total of 20 plus the distance, to three decimals as in the existing test. I also assert that the run's distance is below 100, so the test cannot pass for the wrong reason if the run somehow went that far.

Compare the two histories under the same run. With the existing best of 0.5, a run of, say, 0.63 leaves the best at 0.63 and the total at 20.63. With a best of 100, the same run must leave the best at 100 and the total at 20.63. Only the first of these is checked now. A merge that overwrote the best would pass today and fail the new test.

All new tests end with Assert.Empty on EngineHost.Exceptions, like the tests that run whole sequences. The water test checks the save as well as the live stats after the extra frames, because a second merge could also write a second save.

The file header lists what the class tests, and it would be incomplete once these cases exist. I extend it to name the water run, the unbeaten best and the carried-over save, and I say what the two run helpers and Saved are for, next to the existing notes on Touch and FramesUntil. StartReturningPlayer keeps its signature and behaviour, so every other test class that starts from it gets exactly what it gets today.

No existing assertion is dropped or loosened. The game-over test keeps every check it has. Only the lines that build its run and read the save are replaced by calls that do the same steps in the same order.

@@ -1,10 +1,14 @@
 /*
  * Tests the core run on a returning player's save: landing and distance, the totem, the charge
- * limits, and how game over merges and saves the stats. StartReturningPlayer is public so the
+ * limits, and how game over merges and saves the stats, including a run that ends in the water
+ * from the first platform, a best distance the run does not beat, and a save carried into the
+ * next run. StartReturningPlayer is public so the
  * other test classes share the same start. Touch builds the collision the physics would send, and
  * SendMessage delivers it. This lets a test choose exactly when, and while rising or falling, the
  * toad meets a platform. FramesUntil steps one frame at a time up to a cap and fails nothing by
- * itself; the asserts after it decide.
+ * itself; the asserts after it decide. JumpToTheNextPlatform and DieInWater are the two moves the
+ * game-over tests build their runs from: a full jump that lands, and a short one that ends the run
+ * in the water. Saved reads back what game over wrote.
  */
 using System;
 using System.Linq;
@@ -32,6 +36,12 @@
 
         static Menu Menu() { return HUD.instance.GetComponent<Menu>(); }
 
+        // The progress data game over saved.
+        static PlayerProgressData Saved()
+        {
+            return (PlayerProgressData)SaveGame.PlayerPrefsSerializer.Load("RT_SaveGame");
+        }
+
         static void FramesUntil(Func<bool> done, int max = 600)
         {
             for (int i = 0; i < max && !done(); i++) Play.Frames(1);
@@ -43,6 +53,20 @@
             Play.Run("hold 24");
             // The fall is given at most 120 frames to reach the water.
             FramesUntil(frog.IsInWater, 120);
+        }
+
+        // From a platform, `hold 34` and 100 frames land the toad on the next one.
+        static void JumpToTheNextPlatform()
+        {
+            Play.Run("hold 34");
+            Play.Frames(100);
+        }
+
+        // Falls short into the water and waits (up to 600 frames) for the run to end.
+        static void DieInWater(Frog frog)
+        {
+            FallShort(frog);
+            FramesUntil(frog.IsDead);
         }
 
         [Fact]
@@ -153,6 +177,42 @@
         }
 
         [Fact]
+        public void AJumpThatFallsShortFromTheFirstPlatformEndsTheRunInTheWater()
+        {
+            var frog = StartReturningPlayer();
+            Play.Frames(240);
+            Assert.NotNull(frog.m_CollidingPlatform);
+            // The first platform is the only landing so far.
+            Assert.Equal(1, StatsManager.instance.m_SessionStats.m_NumPlatformsLandedOn);
+
+            FallShort(frog);
+            Assert.True(frog.IsInWater());
+            // A jump into the water is no successful jump and adds no landing.
+            Assert.Equal(0, StatsManager.instance.m_SessionStats.m_NumSuccessfulJumps);
+            Assert.Equal(1, StatsManager.instance.m_SessionStats.m_NumPlatformsLandedOn);
+
+            FramesUntil(frog.IsDead);
+            Assert.True(frog.IsDead());
+            float distance = frog.m_fGameProgress;
+            var allTime = StatsManager.instance.m_AllTimeStats;
+            Assert.Equal(1, allTime.m_NumPlaySessions);
+            Assert.Equal(0, allTime.m_NumSuccessfulJumps);
+            Assert.Equal(1, allTime.m_NumPlatformsLandedOn);
+            Assert.Equal(distance, allTime.m_TotalDistance, 3);
+
+            // The run is merged once: the frames after game over change neither the stats nor the save.
+            Play.Frames(300);
+            allTime = StatsManager.instance.m_AllTimeStats;
+            Assert.Equal(1, allTime.m_NumPlaySessions);
+            Assert.Equal(1, allTime.m_NumPlatformsLandedOn);
+            Assert.Equal(distance, allTime.m_TotalDistance, 3);
+            var saved = Saved();
+            Assert.Equal(1, saved.StatsHistory.m_NumPlaySessions);
+            Assert.Equal(1, saved.StatsHistory.m_NumPlatformsLandedOn);
+            Assert.Empty(EngineHost.Exceptions);
+        }
+
+        [Fact]
         public void TheChargeIsHeldBetweenTheMinimumAndTheMaximumCharge()
         {
             var frog = StartReturningPlayer();
@@ -186,10 +246,8 @@
             var history = new PlayerStats { m_NumPlaySessions = 3, m_NumSuccessfulJumps = 10, m_NumPlatformsLandedOn = 12, m_TotalDistance = 20f, m_BestDistance = 0.5f };
             var frog = StartReturningPlayer(history);
             Play.Frames(240);
-            Play.Run("hold 34");
-            Play.Frames(100);
-            FallShort(frog);
-            FramesUntil(frog.IsDead);
+            JumpToTheNextPlatform();
+            DieInWater(frog);
             float distance = frog.m_fGameProgress;
 
             var allTime = StatsManager.instance.m_AllTimeStats;
@@ -201,7 +259,7 @@
             Assert.Equal(distance, allTime.m_BestDistance);
             // The session stats are emptied once they are merged.
             Assert.Equal(0, StatsManager.instance.m_SessionStats.m_NumPlatformsLandedOn);
-            var saved = (PlayerProgressData)SaveGame.PlayerPrefsSerializer.Load("RT_SaveGame");
+            var saved = Saved();
             Assert.Equal(14, saved.StatsHistory.m_NumPlatformsLandedOn);
             Assert.Equal(distance, saved.StatsHistory.m_BestDistance);
 
@@ -210,5 +268,65 @@
             Assert.True(AlternatingScoreText.instance.isActiveAndEnabled);
             Assert.Empty(EngineHost.Exceptions);
         }
+
+        [Fact]
+        public void GameOverKeepsABestDistanceTheRunDoesNotBeat()
+        {
+            // A best of 100 is far beyond one landed jump and a short one, so it must survive the
+            // merge, while the run's distance still adds to the total.
+            var history = new PlayerStats { m_NumPlaySessions = 3, m_TotalDistance = 20f, m_BestDistance = 100f };
+            var frog = StartReturningPlayer(history);
+            Play.Frames(240);
+            JumpToTheNextPlatform();
+            DieInWater(frog);
+            Assert.True(frog.IsDead());
+            float distance = frog.m_fGameProgress;
+            Assert.True(distance < 100f);
+
+            var allTime = StatsManager.instance.m_AllTimeStats;
+            Assert.Equal(4, allTime.m_NumPlaySessions);
+            Assert.Equal(100f, allTime.m_BestDistance);
+            Assert.Equal(20f + distance, allTime.m_TotalDistance, 3);
+            var saved = Saved();
+            Assert.Equal(100f, saved.StatsHistory.m_BestDistance);
+            Assert.Equal(20f + distance, saved.StatsHistory.m_TotalDistance, 3);
+            Assert.Empty(EngineHost.Exceptions);
+        }
+
+        [Fact]
+        public void TheSavedStatsCarryIntoTheNextRun()
+        {
+            var frog = StartReturningPlayer(new PlayerStats { m_NumPlaySessions = 1, m_NumSuccessfulJumps = 2, m_NumPlatformsLandedOn = 3, m_TotalDistance = 1f, m_BestDistance = 100f });
+            Play.Frames(240);
+            JumpToTheNextPlatform();
+            DieInWater(frog);
+            float first = frog.m_fGameProgress;
+
+            // One run with the first platform and one landed jump: 1 + 1 sessions, 2 + 1 jumps,
+            // 3 + 2 landings. The counts are copied before the next start, which may merge into
+            // this same object.
+            var afterFirst = Saved().StatsHistory;
+            int sessions = afterFirst.m_NumPlaySessions, jumps = afterFirst.m_NumSuccessfulJumps, landings = afterFirst.m_NumPlatformsLandedOn;
+            Assert.Equal(2, sessions);
+            Assert.Equal(3, jumps);
+            Assert.Equal(5, landings);
+            Assert.Equal(1f + first, afterFirst.m_TotalDistance, 3);
+
+            // The next run starts from what the first one saved and falls short from its first
+            // platform: one more session and landing, no more jumps.
+            frog = StartReturningPlayer(afterFirst);
+            Play.Frames(240);
+            DieInWater(frog);
+            Assert.True(frog.IsDead());
+            float second = frog.m_fGameProgress;
+
+            var afterSecond = Saved().StatsHistory;
+            Assert.Equal(sessions + 1, afterSecond.m_NumPlaySessions);
+            Assert.Equal(jumps, afterSecond.m_NumSuccessfulJumps);
+            Assert.Equal(landings + 1, afterSecond.m_NumPlatformsLandedOn);
+            Assert.Equal(1f + first + second, afterSecond.m_TotalDistance, 3);
+            Assert.Equal(100f, afterSecond.m_BestDistance);
+            Assert.Empty(EngineHost.Exceptions);
+        }
     }
 }
